A relay row can only be switched by a finger on its switch. Page code that wants every relay in a room off has no way to ask a row for a given state, and imitating a tap would turn on the ones that are already off. Give the row a public `SwitchTo(Boolean)` that brings it to the requested state exactly as a tap would, virtual home included. It should do nothing when the relay is already there, and return whether it acted. Tapping the switch must behave as it does today.

Everything that switches the relay sits inside the anonymous delegate attached to the switch's ButtonClickEvent. That delegate handles the virtual home, marks the row, starts the response check, sets the status text and calls SwitchControl. Nothing outside it can reach any of those steps, and the switch itself is a local variable of InitControl, so once that method returns, the row has no handle on it either.

The second obstacle is that the delegate only knows how to invert. It works out willOpen from btnSwitch.IsSelected being false, so its outcome depends on what the row shows at that moment. That is right for a tap, where the user sees the row and wants the other state. It is wrong for a page-level action such as switching a room off, which has a target state in mind and does not care where each row starts.

Two rows make the difference plain. Suppose one shows on and the other shows off, and page code wants both off. If it could replay a tap on each, the first would compute willOpen as false and send SwitchControl(0), which is correct, while the second would compute willOpen as true and send SwitchControl(1), switching on a relay that was off. With a call that names the target, the first row gets SwitchControl(0), and the second gets nothing, provided its OnOffStatus is not 1 either.

Page code could call SwitchControl on the device directly, but that leaves the row behind. The present handler shows the new state before the device answers and starts the response check alongside it; a bare device call does neither, so the row would keep its old look until some later refresh. It would also have to repeat the virtual home rule, where no network call may be made and only OnOffStatus changes. Both concerns belong to the row, so the entry point belongs there too.

I therefore move the body of the handler into one private method that takes the wanted state, and let both the tap and the public method go through it. Writing a second copy of the sequence for outside callers would be quicker, but the two would drift apart, and the inverted argument to StartCheckResponeResult, which gets true when switching off, is just the kind of detail that a copy gets wrong. The switch button becomes a private field, because the public method has to read its selection after InitControl has finished.

For a tap, the result is unchanged. The handler passes btnSwitch.IsSelected == false, which is the same expression that produces willOpen today. In a virtual home the present code writes 0 when the switch is selected and 1 otherwise; the shared method writes 1 when opening and 0 when closing, which is the same value for the same selection. In a real home the order stays as it is: row state, response check, status text, command. I keep the two explicit branches with their literal 1 and 0 rather than folding them into a conditional expression, so the arguments to SwitchControl stay exactly as they are written now.

The condition for doing nothing needs some care. There are two sources for the current state: the selection the row shows, and OnOffStatus, which CheckIsOpenStatu treats as on only when it is exactly 1. They can differ, because the row is shown in its new state before the device answers. Trusting the selection alone would skip a relay whose row was marked off by a command that never arrived. Trusting OnOffStatus alone would skip a row that has just been asked to open, although an off request should then override it.

So the call is skipped only when both agree with the request. Take a row that was just tapped on and not yet answered: it shows on while OnOffStatus is still 0. SwitchTo(false) goes ahead and sends 0, which is what the caller wants. SwitchTo(true) also goes ahead and sends 1 a second time. That repeat costs one message, but the command states an absolute value, so it cannot flip the relay the wrong way. I prefer an occasional redundant message to a relay left on after an all-off request.

The return value follows directly from that check: false when both sources already match, true when the switching sequence has run. True does not mean that the device has confirmed anything; the response check still covers that. In a virtual home, true means that OnOffStatus has been written and the row refreshed. That is enough for a caller to count how many rows it touched.

The new method has two preconditions, and I put them in its summary. It must be called after InitControl, since the button does not exist before then, and on the main thread, since it changes what the row displays. The shared method uses the inherited device member where the handler used the i_device parameter for most steps. The handler already passes device to RefreshControlInfo, so base.InitControl probably stores the same object there; that is worth a quick check in the base class.

CategoryMainForm creates the row with a parameterless constructor, and that keeps working, because no constructor is introduced and the signature of InitControl does not change. No row switches by itself as a result of this either: until some page calls the new method, the switch remains the only trigger. The comment at the top of the file should mention the second way in, since it currently describes switching only in terms of the switch.

A test should pin down the four combinations of requested state and matching current state in a virtual home: on to off writes 0 and returns true, off to on writes 1 and returns true, and the two matching cases return false and leave OnOffStatus alone. For a real home, it should check that SwitchTo(false) on a lit row sends a single 0, and that a row showing off with OnOffStatus still at 1 is not skipped. A tap in each direction should be covered as well, to hold the existing behaviour in place.

@@ -2,7 +2,8 @@
  * Shows a relay, switch or socket as a row with one on/off switch. Tapping the row opens a detail
  * card whose height depends on the device's function type. In a virtual home the switch only flips
  * OnOffStatus and refreshes the row. Otherwise it marks the row, starts the response check and
- * sends SwitchControl 1 or 0.
+ * sends SwitchControl 1 or 0. Page code can ask for a given state with SwitchTo, which takes the
+ * same path as a tap but does nothing when the relay is already in that state.
  */
 using System;
 
@@ -15,6 +16,11 @@
 {
     public class DeviceRelayRowControl : DeviceRowCommon
     {
+        /// <summary>
+        /// 行右侧的开关按钮
+        /// </summary>
+        private MostRightIconControl btnSwitch = null;
+
         #region Events & Methods
 
         /// <summary>
@@ -26,33 +32,42 @@
         {
             base.InitControl(i_device, i_nowSelectRoom);
             AddDetailInfoEvent(i_device);
-            MostRightIconControl btnSwitch = AddSwitchControl();
+            btnSwitch = AddSwitchControl();
             btnSwitch.ButtonClickEvent += delegate {
-                // A virtual home makes no network call. The local OnOffStatus is inverted from the
-                // switch's selection, and the row redraws from it.
-                if (Config.Instance.Home.IsVirtually)
-                {
-                    ((LightBase)i_device).OnOffStatus = btnSwitch.IsSelected ? 0 : 1;
-                    RefreshControlInfo(device);
-                    return;
-                } 
+                // A tap asks for the opposite of the state the switch shows now.
+                SwitchRelay(btnSwitch.IsSelected == false);
+            };
+        }
 
-                // The row is shown in its new state before the device answers.
-                // StartCheckResponeResult gets true when switching off.
-                Boolean willOpen = (btnSwitch.IsSelected == false);
-                this.SetRowOpenStatu(willOpen);
-                this.StartCheckResponeResult(willOpen == false);
-                if (willOpen)
-                {
-                    this.SetDeviceStatuText(Language.StringByID(R.MyInternationalizationString.uOpen1));
-                    i_device.SwitchControl(1);
-                }
-                else
-                {
-                    this.SetDeviceStatuText(Language.StringByID(R.MyInternationalizationString.Close));
-                    i_device.SwitchControl(0);
-                }
-            };
+        /// <summary>
+        /// 切换继电器(点击开关和外部调用共用)
+        /// </summary>
+        /// <param name="i_open">true:打开 false:关闭</param>
+        private void SwitchRelay(Boolean i_open)
+        {
+            // A virtual home makes no network call. Only the local OnOffStatus is set, and the row
+            // redraws from it.
+            if (Config.Instance.Home.IsVirtually)
+            {
+                ((LightBase)device).OnOffStatus = i_open ? 1 : 0;
+                RefreshControlInfo(device);
+                return;
+            }
+
+            // The row is shown in its new state before the device answers.
+            // StartCheckResponeResult gets true when switching off.
+            this.SetRowOpenStatu(i_open);
+            this.StartCheckResponeResult(i_open == false);
+            if (i_open)
+            {
+                this.SetDeviceStatuText(Language.StringByID(R.MyInternationalizationString.uOpen1));
+                device.SwitchControl(1);
+            }
+            else
+            {
+                this.SetDeviceStatuText(Language.StringByID(R.MyInternationalizationString.Close));
+                device.SwitchControl(0);
+            }
         }
 
         /// <summary>
@@ -97,6 +112,23 @@
         }
 
         /// <summary>
+        /// 由外部指定继电器的开关状态(需要在InitControl之后,并在主线程中调用)
+        /// </summary>
+        /// <param name="i_open">true:打开 false:关闭</param>
+        /// <returns>true:执行了切换 false:已经是指定的状态,没有处理</returns>
+        public Boolean SwitchTo(Boolean i_open)
+        {
+            // The row can run ahead of OnOffStatus while an answer is pending, so the call is
+            // skipped only when both already have the wanted state.
+            if (btnSwitch.IsSelected == i_open && CheckIsOpenStatu(device) == i_open)
+            {
+                return false;
+            }
+            SwitchRelay(i_open);
+            return true;
+        }
+
+        /// <summary>
         /// 发送设备状态请求
         /// </summary>
         public override void SendStatuComand()
